The tests only ever change the quantity of a bill that is already on the screen. No case checks a bill that comes in while the kitchen or customer screen is open, or one that is voided while on it, yet that is the display's everyday work. The only extra bill is written out in full inside the history test, which also has to void it itself. Please cover a new bill joining an open screen and leaving it once voided, for both screens, and make extra bills easy to add without spilling into other tests.

The test for the semaphore starts the kitchen screen, changes the quantity of line 111 to 3, checks that nothing moves on the screen for four seconds, then pushes SEM_ZmianaRachunkowPOSKDS forward and waits for "3 x Pizza Margherita". That proves a refresh, but only of a bill the screen already holds. A screen that updates its existing entries and never builds a new one, or never takes one away, passes it just as well.

The other place where a test goes beyond the two seeded bills is the history test. It writes bill 13 and line 131 by hand in two long inserts, and it carries a finally block whose only work is to void the line, because the constructor puts every line back to state 4 and would otherwise bring that bill onto other screens. Anybody who wants a third bill has to copy both halves, and forgetting the second half harms tests that have nothing to do with it.

So I need three things: one way to add a bill, one way to tell the screens that something changed, and a cleanup that does not depend on each test remembering it. With those, the missing case is a short one: open a screen, add a bill, see it, void it, see it go.

For the bill I add DodajRachunek, which takes the number, the description, the line's state and, if wanted, a takeaway number. The IDs follow the pattern of the rows already there: bill 43 has DSR_ID 13 and line 131. Deriving them from the number means a test picks one value instead of three that must agree. The line is always one Zupa pomidorowa, the article the history test uses now, since neither test cares what is ordered.

The takeaway columns need some care. The history test fills DSR_NrNaWynos and DSR_TORID, while an ordinary bill should not mention them. Passing an explicit null would assume that both columns accept it, and I have no need to assume that. I therefore put the two columns into the statement only when a takeaway number is given, and the opening type stays 1, the one row that the history test inserts before it adds the bill.

For the history test the outcome is the same data. DodajRachunek(43, "Wynos", 10, 7) gives DSR_ID 13, both numbers 43, takeaway number 7, opening type 1 and line 131 in state 10 with prices 10, 12 and 12, which is what the handwritten inserts hold today. The call with 44, "Okno" and 4 gives DSR_ID 14 and line 141 in state 4, with no takeaway columns at all. Both assertions on the description, "NA WYNOS" present and "Z DOWOZEM" absent, stay as they are.

For the cleanup I considered keeping a list of added lines and voiding them when a test ends. The constructor already resets the lines before each test, though, and it is the better home: one more update there voids every line other than 111 and 121. It needs no bookkeeping, and it works even if the previous test broke off halfway. It also makes the finally block in the history test redundant, so that test loses a level of nesting. Nothing is deleted, in keeping with the comment there that a delete is logged under its ID.

The voiding update runs again over lines that are already voided and gives them a fresh date. I accept that. The history test today voids its line immediately before whichever test comes next, so a recent void date is already something the other tests start with. The update also comes before the reset to state 4 in the same batch, so an added line never sits there both live and in state 4.

The semaphore deserves its own small method, because the new case moves it twice. The present statement sets it to five seconds ahead of now. If two such moves happen at 12:00:00.2 and 12:00:00.7, they give 12:00:05.2 and 12:00:05.7, which differ only below the second, and the existing comment already worries about values within the same second. Counting five seconds from the later of the current value and now gives 12:00:05.2 and then 12:00:10.2, so every move is clearly a new value. In the semaphore test the constructor's value is more than four seconds old by then, so the result there is still now plus five seconds.

The new case runs for kind 1 and kind 2, each as a row of one theory. Rows stay in the database between tests, so the two rows cannot share a number: the kitchen takes 44 and the customer screen takes 45. For the kitchen I look for a window starting with "D#44 T#44 Okno - pozycji: 1 | 1 x Zupa pomidorowa", built like the titles of the bills already shown. For the customer screen it is just "45", beside the "41" that it waits for first.

Before adding the bill I check that its title is not on the screen yet, so a leftover from elsewhere cannot make the case pass. After it appears I also wait for the earlier bill to be there. Without that, a screen that swaps its content for the newest bill would count as correct, while the point is that the new one joins the others.

The last step is where a careless check could pass by accident. If the screen clears itself before it draws again, the title of the voided bill is missing for a moment whatever the program does next. I therefore wait for both things together: the new title gone and the earlier bill present. An empty screen in the middle of a redraw does not satisfy that, and neither does a screen that loses everything.

Two points rest on the program itself and still have to be checked by running the case. The customer screen probably reads again on the same semaphore as the kitchen, and a voided line is probably dropped from a screen that is already open in the same way as it is kept off one that starts later. The comment in the history test says the latter for starting screens. If either turns out otherwise, the case fails with the list of window titles in its message, which is the information needed to decide what is right.

What the tests should pin down is then clear: a bill that arrives is shown beside the earlier ones, a voided one goes while the earlier one remains, and this holds for both kinds of screen. The quantity check in the semaphore test stays, including its four seconds of silence, because it covers the opposite claim that nothing is read while the semaphore stands still. I also extend the sentence in the class summary about the two waiting bills, so that a reader learns there where further ones come from.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The kitchen display Aplikacja.exe from its start, on the SQL Server stand-in: each run gets its own copy of the
     /// program's folder with the connection file written by the program's own KonfiguracjaPolaczenia and a KDSConf.xml
-    /// for the station's kind; two open bills (T#41 Pizza x2, T#42 Zupa) wait in the kitchen.
+    /// for the station's kind; two open bills (T#41 Pizza x2, T#42 Zupa) wait in the kitchen, and a test that needs a
+    /// further one adds it with DodajRachunek.
     /// </summary>
     public class AplikacjaTests : IClassFixture<SerwerSqlTestowy>, IDisposable
     {
@@ -74,8 +75,10 @@
                         DSL_CenaSprzedazyBrutto, DSL_CenaNominalnaBrutto, DSL_Ilosc, DSL_JEMIDSprzedazy, DSL_VATProcent, DSL_VATSymbol, DSL_DataOperacji)
                         values (111, 1, 11, 5, 101, 1, 1, 1, 4, 20, 25, 25, 2, 1, 23, 'A', getdate()), (121, 1, 12, 5, 102, 1, 1, 1, 4, 10, 12, 12, 1, 1, 23, 'A', getdate())
                     commit tran");
-            // Rows are not deleted between tests (a delete is logged under its ID): the lines go back to their state.
-            m_serwer.SqlCentrali(@"update DSL_DokumentySprzedazyLinijki set DSL_DLSID = 4, DSL_Ilosc = case DSL_ID when 111 then 2 else 1 end
+            // Rows are not deleted between tests (a delete is logged under its ID): the lines go back to their state,
+            // and those of bills added by an earlier test are voided, so that they stay off this test's screens.
+            m_serwer.SqlCentrali(@"update DSL_DokumentySprzedazyLinijki set DSL_DataStorna = getdate() where DSL_ID not in (111, 121)
+                update DSL_DokumentySprzedazyLinijki set DSL_DLSID = 4, DSL_Ilosc = case DSL_ID when 111 then 2 else 1 end
                 update ZMI_Zmienne set ZMI_IloscKDS = 1
                 update SEM_Semafor set SEM_ZmianaRachunkowPOSKDS = getdate()");
         }
@@ -94,6 +97,36 @@
         }
 
         #region Pomocnicze
+
+        /// <summary>
+        /// Adds bill p_iNr with one line, 1 x Zupa pomidorowa in state p_iStan, and returns the line's ID. The IDs
+        /// follow the seeded bills: 43 is DSR_ID 13 with line 131. Rows stay in the database, so each number from 43 up
+        /// is used once in the class; the constructor voids the line before the next test.
+        /// </summary>
+        private long DodajRachunek(int p_iNr, string p_strOpis, int p_iStan, int p_iNrNaWynos = 0)
+        {
+            int iDSRID = p_iNr - 30;
+            long lDSLID = iDSRID * 10 + 1;
+            // A takeaway bill has opening type 1, which the test must have inserted before.
+            string kolumny = p_iNrNaWynos > 0 ? "DSR_NrNaWynos, DSR_TORID, " : "";
+            string wartosci = p_iNrNaWynos > 0 ? p_iNrNaWynos + ", 1, " : "";
+            m_serwer.SqlCentrali(@"insert into DSR_DokumentySprzedazyRachunki (DSR_ID, DSR_NrRachunku, DSR_NrDzienny, " + kolumny + @"DSR_DSNID, DSR_SSGID, DSR_OPRID, DSR_DataOtwarcia, DSR_Telefon, DSR_Opis)
+                    values (" + iDSRID + ", " + p_iNr + ", " + p_iNr + ", " + wartosci + "1, 1, 1, getdate(), '', '" + p_strOpis + @"')
+                insert into DSL_DokumentySprzedazyLinijki (DSL_ID, DSL_DSNID, DSL_DSRID, DSL_SSPID, DSL_ARTID, DSL_OPRID, DSL_NrPozycji, DSL_DLTID, DSL_DLSID, DSL_CenaSprzedazyNetto,
+                    DSL_CenaSprzedazyBrutto, DSL_CenaNominalnaBrutto, DSL_Ilosc, DSL_JEMIDSprzedazy, DSL_VATProcent, DSL_VATSymbol, DSL_DataOperacji)
+                    values (" + lDSLID + ", 1, " + iDSRID + ", 5, 102, 1, 1, 1, " + p_iStan + ", 10, 12, 12, 1, 1, 23, 'A', getdate())");
+            return lDSLID;
+        }
+
+        /// <summary>
+        /// Tells the screens to read again. The value goes five seconds past the later of now and the last one, so it
+        /// surely differs from what a screen last read, even when moved twice within the same second.
+        /// </summary>
+        private void PrzesunSemafor()
+        {
+            m_serwer.SqlCentrali(@"update SEM_Semafor set SEM_ZmianaRachunkowPOSKDS = dateadd(second, 5,
+                case when SEM_ZmianaRachunkowPOSKDS > getdate() then SEM_ZmianaRachunkowPOSKDS else getdate() end)");
+        }
 
         /// <summary>
         /// Reads the DLS state of one sales line, e.g. 4 after the reset, 7 after Gotowe, 9 after
@@ -443,6 +476,32 @@
             }
         }
 
+        /// <summary>
+        /// A bill that comes while the screen is open joins the earlier ones, and leaves the screen once it is voided;
+        /// the same on the kitchen (1) and the customer screen (2).
+        /// </summary>
+        [Theory]
+        [InlineData(1, 44, PIZZA + "Wydrukowane", "D#44 T#44 Okno - pozycji: 1 | 1 x Zupa pomidorowa")]
+        [InlineData(2, 45, "41", "45")]
+        public void NowyRachunek_DochodziNaOtwartyEkranAStornowanyZnika(int p_iRodzaj, int p_iNr, string p_strObecny, string p_strNowy)
+        {
+            using (ProgramNaEkranie program = Uruchom(Stanowisko(1, p_iRodzaj)))
+            {
+                Czekaj(program, p_strObecny, 120);
+                Assert.DoesNotContain(program.Okna(), o => o.StartsWith(p_strNowy));
+                long lDSLID = DodajRachunek(p_iNr, "Okno", 4);
+                PrzesunSemafor();
+                Assert.True(CzekajNaOknoZaczynajaceSie(program, p_strNowy, 60), p_strNowy + " not shown; seen: " + string.Join(" | ", program.Widziane.Distinct()));
+                Czekaj(program, p_strObecny, 30);
+
+                m_serwer.SqlCentrali("update DSL_DokumentySprzedazyLinijki set DSL_DataStorna = getdate() where DSL_ID = " + lDSLID);
+                PrzesunSemafor();
+                // Both at once: a screen caught empty while it is drawn again does not count as the bill gone.
+                Assert.True(CzekajNa(() => !program.Okna().Any(o => o.StartsWith(p_strNowy)) && program.Okna().Contains(p_strObecny), 60),
+                    p_strNowy + " not removed alone; open: " + string.Join(" | ", program.Okna()));
+            }
+        }
+
         /// <summary>The screen reads again only when SEM_ZmianaRachunkowPOSKDS moves.</summary>
         [Fact]
         public void Semafor_OdswiezaTylkoGdySiePrzesunie()
@@ -455,9 +514,7 @@
                 m_serwer.SqlCentrali("update DSL_DokumentySprzedazyLinijki set DSL_Ilosc = 3 where DSL_ID = 111");
                 Thread.Sleep(4000);
                 Assert.Contains(PIZZA + "Wydrukowane", program.Okna());
-                // Set ahead of now, so the value surely differs from the one the screen last read
-                // even within the same second.
-                m_serwer.SqlCentrali("update SEM_Semafor set SEM_ZmianaRachunkowPOSKDS = dateadd(second, 5, getdate())");
+                PrzesunSemafor();
                 Assert.True(CzekajNaOknoZaczynajaceSie(program, "D#41 T#41 Sala - pozycji: 1 | 3 x Pizza Margherita", 60));
             }
         }
@@ -490,29 +547,17 @@
             // Sets KonfiguracjaKDS to this server for the form, which runs in this process.
             Stanowisko(1, 1);
             // Opening type 1 is takeaway (TOR_CzyNaWynos 1) without delivery (TOR_CzyZDostawa 0);
-            // bill 13's line is in state 10, "Podane".
-            m_serwer.SqlCentrali(@"insert into TOR_TypyOtwarciaRachunku (TOR_ID, TOR_Skrot, TOR_Nazwa, TOR_Kolor, TOR_CzyNaWynos, TOR_CzyZDostawa) values (1, 'WYN', 'Na wynos', 0, 1, 0)
-                insert into DSR_DokumentySprzedazyRachunki (DSR_ID, DSR_NrRachunku, DSR_NrDzienny, DSR_NrNaWynos, DSR_TORID, DSR_DSNID, DSR_SSGID, DSR_OPRID, DSR_DataOtwarcia, DSR_Telefon, DSR_Opis)
-                    values (13, 43, 43, 7, 1, 1, 1, 1, getdate(), '', 'Wynos')
-                insert into DSL_DokumentySprzedazyLinijki (DSL_ID, DSL_DSNID, DSL_DSRID, DSL_SSPID, DSL_ARTID, DSL_OPRID, DSL_NrPozycji, DSL_DLTID, DSL_DLSID, DSL_CenaSprzedazyNetto,
-                    DSL_CenaSprzedazyBrutto, DSL_CenaNominalnaBrutto, DSL_Ilosc, DSL_JEMIDSprzedazy, DSL_VATProcent, DSL_VATSymbol, DSL_DataOperacji)
-                    values (131, 1, 13, 5, 102, 1, 1, 1, 10, 10, 12, 12, 1, 1, 23, 'A', getdate())");
-            try
-            {
-                using (var frm = new Aplikacja.FrmRachunki())
-                {
-                    frm.Start();
-                    // lOpis is private, so its text is read by reflection after Start has loaded
-                    // the history.
-                    string opis = ((System.Windows.Forms.Control)typeof(Aplikacja.FrmRachunki).GetField("lOpis", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm)).Text;
-                    Assert.Contains("NA WYNOS", opis);
-                    Assert.DoesNotContain("Z DOWOZEM", opis);
-                }
-            }
-            finally
-            {
-                // voided, so the constructor's reset to state 4 does not bring the bill onto the other tests' screens
-                m_serwer.SqlCentrali("update DSL_DokumentySprzedazyLinijki set DSL_DataStorna = getdate() where DSL_ID = 131");
+            // bill 43's line is in state 10, "Podane".
+            m_serwer.SqlCentrali("insert into TOR_TypyOtwarciaRachunku (TOR_ID, TOR_Skrot, TOR_Nazwa, TOR_Kolor, TOR_CzyNaWynos, TOR_CzyZDostawa) values (1, 'WYN', 'Na wynos', 0, 1, 0)");
+            DodajRachunek(43, "Wynos", 10, 7);
+            using (var frm = new Aplikacja.FrmRachunki())
+            {
+                frm.Start();
+                // lOpis is private, so its text is read by reflection after Start has loaded
+                // the history.
+                string opis = ((System.Windows.Forms.Control)typeof(Aplikacja.FrmRachunki).GetField("lOpis", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm)).Text;
+                Assert.Contains("NA WYNOS", opis);
+                Assert.DoesNotContain("Z DOWOZEM", opis);
             }
         }
 
